DayCycleLight eases intensity toward its target, but colour and shadow strength jump there on every update. When the time of day moves suddenly, a group changes hue and shadow at once while its brightness is still gliding, and the easing rate is fixed in code.

Let a scene author choose, per component, to have colour and shadow strength ease along with intensity, and set how fast the easing runs. Components using that choice should show the correct light immediately at game init and load, intensity included. Components left alone must behave exactly as they do today.

The update samples the day fraction once and then treats the three light properties differently. Colour is assigned straight from the sample, and so is shadow strength, as its own comment admits. Intensity goes through `Mathf.Lerp` with a factor of `Time.deltaTime * 20`, so it only covers part of the distance on each call. As long as the clock creeps forward the difference barely shows, because consecutive samples are close together. When the clock leaps, the three properties stop agreeing with each other for a number of updates.

Take a light with red at 1 and intensity at 1, and a new sample that asks for 0.4 in both. At 60 fps the factor is about a third. Today red becomes 0.4 in that call while intensity becomes 0.8, so the light already has its evening hue at nearly its daytime brightness. With the new choice switched on, red also becomes 0.8 in that call, and the two travel together from then on. With it off, red is still 0.4 and intensity is still 0.8.

The easing has to be opt-in. Someone may have tuned a scene around the immediate colour, and I know of a test that adds this component to a sun object and configures it through a callback, which should get what it gets now. So I want a public bool that defaults to false, `easeColorAndShadow`, next to `intensityFactor`, where the other inspector settings live. One flag for both properties is enough: the complaint is that the group falls out of step, and separate flags would allow new ways of doing that.

The rate becomes a public float, `easeSpeed`, defaulting to 20, so intensity gets the same factor as before. At 60 fps a value of 5 gives a step of about 0.083, and the move from 1 toward 0.4 starts with 0.95 instead of 0.8. It also shifts the frame rate below which everything snaps: that is 20 fps at the default and 5 fps at a speed of 5. Zero or a negative value makes `Lerp` clamp to 0, which stops the easing altogether. I would rather say in the field comment that it should be above zero than silently rewrite what an author typed.

Easing colour brings a problem that the direct write never had. At init and at load the light holds whatever the scene or the previous session left in it, and there is no meaningful earlier moment to glide from. Shadow strength sitting at 0.9 when the loaded hour calls for 0.3 would fade visibly, from 0.9 to 0.7 on the first call at 60 fps. With the choice on, those two entry points should therefore put the values on target at once, giving 0.3 straight away.

Intensity has to join in there, or the mismatch simply returns the other way round, with colour correct and brightness lagging. It also matters for the check against `disableAtIntensity`, which reads the intensity just written: a lamp that should be dark at the loaded hour stays above the threshold until the easing gets it there. I limit this to components with the choice on, because intensity easing in after a load is existing behaviour that I have no reason to change for the rest.

For the structure, I keep `updateCycle()` public and without parameters, since other code may call it, and move its body into a private `applyCycle(float step)`. The normal path passes `Time.deltaTime * easeSpeed`, and the init and load path passes 1. An alternative is a "first update" flag that the body consumes, but that is hidden state which has to be set again on each load, whereas a step argument states at the call what is wanted.

One tempting shortcut is to always use `Lerp` for colour and shadow strength and pass 1 when the choice is off. I avoid it because interpolating with a factor of 1 computes start plus difference, which can miss the target by a rounding error. A plain assignment in the off case keeps the results identical to today's. The sampled values still go into `c` and `f` as before, and each light eases from its own current value, so lights in a group that start out different converge instead of being forced equal at once.

There is a cost to accept with the choice on: colour and shadow strength trail slightly behind the clock, just as intensity does, and they stand still whenever `Time.deltaTime` is zero. That is consistent across the three properties, which is the aim. The comments claiming that shadow strength is never eased and that the factor is 20 have to change too, along with the summary at the top.

Tests should pin the defaults first: one update writes colour and shadow strength exactly, and intensity moves by the old factor. With the choice on, a single update should leave all three the same fraction of the way along, while init level `THREE` and a load should each land all three on target within a small tolerance. A last case should show a lower speed moving less for the same frame time.

@@ -4,7 +4,9 @@
  * Every callback funnels into updateCycle: init level THREE, load, tick, a light-mode change, and
  * per-frame calls during cut scenes or activity mode. updateCycle samples each array at the
  * current day fraction and writes the result to every light in lights. Intensity eases toward its
- * target rather than jumping, and it also decides whether each light is switched on.
+ * target rather than jumping, and it also decides whether each light is switched on. With
+ * easeColorAndShadow set, colour and shadow strength ease in the same way, and init and load put
+ * all three straight on their targets.
  */
 using UnityEngine;
 using KGFUtils;
@@ -19,6 +21,12 @@
     public float[] shadowStrength;
     public float intensityFactor = 1f;
 
+    // Each update closes deltaTime times this much of the gap to the target. Keep it above zero,
+    // otherwise eased values never move.
+    public float easeSpeed = 20f;
+    // When set, colour and shadow strength ease along with intensity instead of jumping.
+    public bool easeColorAndShadow = false;
+
     protected float tDay;
 
     protected Color[] colorSet;
@@ -115,13 +123,13 @@
     {
         if (initLevel == GameBehaviour.InitLevel.THREE)
         {
-            updateCycle();
+            startCycle();
         }
     }
     
     public override void onGameLoad()
     {
-        updateCycle();
+        startCycle();
     }
     
     public override void onGameTick()
@@ -141,6 +149,27 @@
     
     public void updateCycle()
     {
+        applyCycle(Time.deltaTime * easeSpeed);
+    }
+
+    // At init and load the lights hold stale values, so there is nothing sensible to ease from.
+    // Groups that ease everything go straight to their targets here. The others keep easing
+    // their intensity as in any other update.
+    private void startCycle()
+    {
+        if (easeColorAndShadow)
+        {
+            applyCycle(1f);
+        }
+        else
+        {
+            updateCycle();
+        }
+    }
+
+    // step is the share of the gap that eased values close in this call; 1 reaches the target.
+    private void applyCycle(float step)
+    {
         tDay = MyGameMgr.getPercentDay();
         
         if (colorSet != null)
@@ -148,7 +177,14 @@
             c = DayCycleUtil.calcColor(tDay, colorSet);
             for (int i = 0; i < lights.Length; i ++)
             {
-                lights[i].color = c;
+                if (easeColorAndShadow)
+                {
+                    lights[i].color = Color.Lerp(lights[i].color, c, step);
+                }
+                else
+                {
+                    lights[i].color = c;
+                }
             }
         }
         if (intensitySet != null)
@@ -158,12 +194,11 @@
             f *= intensityFactor;
             for (int i = 0; i < lights.Length; i ++)
             {
-                // Each call closes a share of the gap equal to deltaTime times 20. At 60 fps that
-                // is about a third, so from 1 toward 0.4 the intensity becomes 0.8. Lerp clamps
-                // the factor, so at or below 20 fps the intensity snaps straight to the target.
-                lights[i].intensity = Mathf.Lerp(lights[i].intensity,
-                                                 f, 
-                                                 Time.deltaTime * 20);
+                // Each call closes a share of the gap equal to step. At 60 fps and the default
+                // easeSpeed of 20 that is about a third, so from 1 toward 0.4 the intensity
+                // becomes 0.8. Lerp clamps step, so at that speed the intensity snaps straight
+                // to the target at or below 20 fps.
+                lights[i].intensity = Mathf.Lerp(lights[i].intensity, f, step);
                 
                 // if too dim, disable the light!
                 if (lights[i].intensity <= disableAtIntensity)
@@ -185,12 +220,19 @@
         }
         if (strengthSet != null)
         {
-            // Shadow strength is written directly without easing, and it reuses the same scratch
-            // f.
+            // Shadow strength is written directly unless easeColorAndShadow is set, and it reuses
+            // the same scratch f.
             f = DayCycleUtil.calcFloat(tDay, strengthSet);
             for (int i = 0; i < lights.Length; i ++)
             {
-            	lights[i].shadowStrength = f;
+                if (easeColorAndShadow)
+                {
+                    lights[i].shadowStrength = Mathf.Lerp(lights[i].shadowStrength, f, step);
+                }
+                else
+                {
+                    lights[i].shadowStrength = f;
+                }
             }
         }
     }
